Confirming a parking lot upgrade or space expansion charges the player without looking at whether that job can still start. The rules are only applied when the box is opened, so a confirmation that arrives once the same job is already running, or once the lot is at its top level, still goes on to take the money. Confirming should obey the same rules as pressing the button: no charge and no new job when one is refused, with the same error message the button gives. Normal confirmations must work as they do now.

The parking lot panel starts its two jobs in two steps. UpLvlClick and AddCarPosClick decide whether a job may start and then ask for confirmation, and UpLvlBoxClick and AddCarPosBoxClick act on the answer. The rules sit only in the first step. UpLvlClick stops at the maximum level and stops with text 360 while UpLvlTime is above zero; AddCarPosClick stops with text 379 while AddCarPosTime is above zero. The confirm methods fetch the lot, read the cost, and go straight to DeductMoney.

So the confirm step trusts a decision made earlier. It already reads the cost afresh, which shows that the lot is not assumed to stand still between the two steps, yet it does not ask the more basic question of whether the job is still allowed. The most likely way to hit this is a second confirmation for the same box, which probably depends on how the pop box handles quick repeated presses. Both confirm methods are also public, so nothing in them stops a call that had no fresh check before it.

Take an upgrade with UpLvlTime at 0 and a cost of 5000. The click passes its checks and the first confirmation takes 5000 and starts the job. Suppose UpLvlTime now gives 3 and a second confirmation comes in with type 0. Under the present lines GetUplvlCost is read again and DeductMoney is called a second time for whatever it returns, for a job that is already under way. With the check in place, 0 < 3 holds, text 360 is shown as an error, and the method returns 0 before any cost is read. The first confirmation sees 0 < 0, which is false, and goes on as before.

The expansion has the same shape. With AddCarPosTime at 2, a confirmation today reaches DeductMoney; afterwards it shows text 379 and returns 0. The maximum level is the third case: if IsArriveMaxLvl is true when the confirmation arrives, the upgrade is refused without a message, exactly as the click refuses it today. I keep that silence on purpose, since giving it a text is a separate question about wording.

I could copy the conditions into the confirm methods, but then each rule would exist twice and could drift apart, which is the weakness I am trying to remove. Instead each job gets one private method, CanBeginUpLvl and CanBeginAddCarPos, that holds the rule and its error message and answers with a bool. The click and the confirmation both ask it. A flag that remembers a box has been answered would be the other option, but it would only cover repeated presses and would add state to reset, while the lot data already knows whether a job is running.

The return value on refusal needs some care. I keep 1 for a deduction that fails, so a refused job returns 0, like a finished one. The box probably closes on 0 and stays open on 1, which still has to be checked in the pop box code; closing is the right result here, because the offer in the box no longer applies. The check sits before the cost is read, so no cost is fetched or charged for a job that cannot start.

For the click methods the order of the checks stays: maximum level first, then a running upgrade. The one small difference is that UpLvlTime is now read only after the level check, which should not matter for a plain query. The header comment describes what the callbacks do, so it has to mention the repeated check as well.

The existing play test presses each button and confirms each box once, and that path passes both checks, so it should hold. A new test should confirm the same upgrade twice and pin down that the money drops once and the remaining time is unchanged by the second answer, then do the same for the expansion. A case where the lot reaches its top level before the confirmation should show no charge at all.

@@ -3,8 +3,9 @@
  * upgrades and space expansions. While the lot is closed, Show opens a purchase box instead of the
  * panel, and UnLockCost pays the cost and calls Show again. UpLvlClick and AddCarPosClick refuse
  * while a job of the same kind is still running; otherwise they show a confirmation box with cost
- * and days. Their box callbacks re-read the cost, deduct money and start the job. UpdateInfo
- * redraws the texts and button states from the lot data after each successful action.
+ * and days. Their box callbacks make the same check again, re-read the cost, deduct money and start
+ * the job. UpdateInfo redraws the texts and button states from the lot data after each successful
+ * action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,20 +148,32 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Tells whether an upgrade may start now. Asked when the button is clicked and again when the
+    /// box is confirmed.
+    /// </summary>
+    private bool CanBeginUpLvl(ParkLotInfo parklotinfo)
+    {
+        // No upgrade past the maximum level.
+        if (parklotinfo.IsArriveMaxLvl())
+        {
+            return false;
+        }
+        // An upgrade already in progress blocks a new one and shows an error.
+        if (0 < parklotinfo.UpLvlTime())
+        {
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(360), LogType.LogType_error);
+            return false;
+        }
+        return true;
+    }
+
     public void UpLvlClick()
     {
         HospitalInfo info = Game.GameDataManager.HospitalInfo();
         ParkLotInfo parklotinfo = info.parklotinfo;
-        int nuplvltime = parklotinfo.UpLvlTime();
-        // No upgrade past the maximum level.
-        if (parklotinfo.IsArriveMaxLvl())
-        {
-            return;
-        }
-        // An upgrade already in progress blocks a new one and shows an error.
-        if (0 < nuplvltime)
-        {
-            Game.Instance.LogTextUI.Show(LgManager.GetLgById(360), LogType.LogType_error);
+        if (this.CanBeginUpLvl(parklotinfo) == false)
+        {
             return;
         }
 
@@ -192,6 +205,12 @@
             int day = 0;
             HospitalInfo info = Game.GameDataManager.HospitalInfo();
             ParkLotInfo parklotinfo = info.parklotinfo;
+            // The lot may have changed since the box was opened, so check again before charging.
+            // A refused job returns 0; 1 is kept for a failed deduction.
+            if (this.CanBeginUpLvl(parklotinfo) == false)
+            {
+                return 0;
+            }
             parklotinfo.GetUplvlCost(ref cost, ref day);
 
             if (Game.GameDataManager.DeductMoney(cost, true))
@@ -210,16 +229,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether an expansion may start now. Asked at the click and again at confirm time.
+    /// </summary>
+    private bool CanBeginAddCarPos(ParkLotInfo parklotinfo)
+    {
+        // A running expansion blocks a new one. The error reuses text 379, the same text the
+        // button shows while an expansion is running.
+        if (0 < parklotinfo.AddCarPosTime())
+        {
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(379), LogType.LogType_error);
+            return false;
+        }
+        return true;
+    }
+
     public void AddCarPosClick()
     {
         HospitalInfo info = Game.GameDataManager.HospitalInfo();
         ParkLotInfo parklotinfo = info.parklotinfo;
-        int nAddCarPosTime = parklotinfo.AddCarPosTime();
-        // A running expansion blocks a new one. The error reuses text 379, the same text the
-        // button shows while an expansion is running.
-        if (0 < nAddCarPosTime)
-        {
-            Game.Instance.LogTextUI.Show(LgManager.GetLgById(379), LogType.LogType_error);
+        if (this.CanBeginAddCarPos(parklotinfo) == false)
+        {
             return;
         }
 
@@ -247,6 +277,11 @@
             int day = 0;
             HospitalInfo info = Game.GameDataManager.HospitalInfo();
             ParkLotInfo parklotinfo = info.parklotinfo;
+            // Same repeated check as in UpLvlBoxClick: no charge when the expansion is refused.
+            if (this.CanBeginAddCarPos(parklotinfo) == false)
+            {
+                return 0;
+            }
             parklotinfo.GetAddCarPosCost(ref cost, ref day);
 
             if (Game.GameDataManager.DeductMoney(cost, true))
